The .NET Framework check is only tested for the warning on an old framework. Nothing shows that a current framework builds the window without any dialog. The check could start warning every user and no test would fail. Both sides of the check should be covered.

Today there is a single test for the framework check, DotNetCheck_WarnsOnAnOldFrameworkAndGoesOn. It opens the NDP v4 Full key in the 32-bit view, the same way AppBody.CheckDotNetFramework does. It sets Release to 378389, builds an AppBody and expects exactly one dialog, Language.InstallDotNet. In finally it puts Release back to 528040, and the comment says this keeps later tests from seeing the warning. So 528040 is treated as a current framework, but no test asserts that. If the check wrongly flagged every Release value, that test would still pass. Other tests might then fail on unexpected dialogs, but only by accident.

I want a second test that pins the quiet case. It writes Release 528040, builds an AppBody and asserts that Dialogs is empty. With Release 378389 the expected dialogs are [InstallDotNet]. With Release 528040 they are []. Together the two tests cover both sides of the check.

The key path and the comment about Mono's per-path caching would otherwise be copied into the new test. A copy of that opening that drifts could open a key other than the one the check reads, and the new test would then pass for the wrong reason. So I move the path into a class-level constant and the opening into a small static helper, OpenNdpKey, that keeps the comment. Both framework tests call it. The existing test's assertions, values and finally block stay as they are. Only the way it gets the key changes, and it opens the same key as before. I considered opening the key inline in the new test instead of sharing it. I chose the helper because the Mono caching detail is the reason for the odd trailing backslash, and that reason should live in one place.

The new test needs no finally, because the value it writes is the restore value. Whatever order the tests run in, the registry ends at 528040. Like the existing test, it builds AppBody directly instead of through ShowAppBody. That keeps the check the only source of dialogs during construction, so the empty assertion says something about the check alone.

@@ -22,6 +22,14 @@
     {
         public AppBodyTests(PatchServer server) : base(server) { }
 
+        private const string Ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        // The key as AppBody.CheckDotNetFramework opens it: Mono caches each path's values on its own.
+        private static RegistryKey OpenNdpKey()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(Ndp + "\\", true);
+        }
+
         [Fact]
         public void Start_ShowsTheSplashThenTheMainWindowReadingGameStart()
         {
@@ -339,11 +347,22 @@
         }
 
         [Fact]
+        public void DotNetCheck_StaysQuietOnACurrentFramework()
+        {
+            var key = OpenNdpKey();
+            // The value the warning test restores counts as current, so building the window
+            // must show no dialog at all. It is also the value later tests expect.
+            key.SetValue("Release", 528040);
+
+            Assert.NotNull(new AppBody());
+
+            Assert.Empty(Dialogs);
+        }
+
+        [Fact]
         public void DotNetCheck_WarnsOnAnOldFrameworkAndGoesOn()
         {
-            const string ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
-            // The key as AppBody.CheckDotNetFramework opens it: Mono caches each path's values on its own.
-            var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(ndp + "\\", true);
+            var key = OpenNdpKey();
             try
             {
                 // A lower Release value than the one restored below, which the check is expected
